Follow-up events record repetition only as Repeats, where zero means the event happens once. Anyone setting up a study has to do this off-by-one sum in their head. Events should also be configurable and readable by their total number of occurrences, with nonsense counts rejected.

StudyEvent stores repetition as `repeats`. The field's comment states the convention: zero means the event happens once, and 2 gives three iterations. That convention suits whatever loops over the later occurrences. Study authors think in total occurrences, though, and tests already set `Repeats = 2` or `Repeats = 3` with the translation left implicit. Every caller that wants "how many times in all" must add one itself. Every caller that takes a count from a user must subtract one and must also decide what zero or a negative number means.

I want a second view of the same value instead of a second stored value. `Iterations` is computed from `Repeats`, so nothing new is persisted and any mapping stays as it is. `Repeats` keeps its getter, setter and meaning, so existing code and tests compile and behave as before. I route through the virtual `Repeats` property rather than the `repeats` field. The properties are all virtual, which suggests proxying. A proxy that has not been initialised may hold a stale field, but it forwards property calls. For the same reason I add a read-only `IsRepeated`, which likewise goes through `Repeats`. Callers probably want that yes/no check often enough that it should not be spelled `Repeats > 0` everywhere.

The setter of `Iterations` rejects values below 1 with an ArgumentOutOfRangeException, because an event that happens zero times makes no sense. I do not add the same check to `Repeats`. That would change what existing callers get for a value they can set today. As a result, a negative `Repeats` still reads back as an `Iterations` of zero or less. I also mend the field comment so it points readers to the new count.

For example, with `Repeats = 2`, `Iterations` reads 3 and `IsRepeated` is true. With the default `Repeats = 0`, `Iterations` reads 1 and `IsRepeated` is false. Setting `Iterations = 4` leaves `Repeats` at 3. Setting `Iterations = 0` throws and leaves `Repeats` untouched. A test should pin down this round trip, the default of one iteration, and the exception for 0.

@@ -10,6 +10,7 @@
 		private int id;
 		/// <summary>
 		/// Zero means the event happens once. A value of 2 gives three iterations.
+		/// See <see cref="Iterations"/> for the total count including the first time.
 		/// </summary>
 		private int repeats;
 		private TimeSpan waitTime;
@@ -49,6 +50,23 @@
 		public virtual int Repeats {
 			get { return repeats; }
 			set { repeats = value; }
+		}
+
+		/// <summary>
+		/// How many times the event happens in all, counting its first time.
+		/// Always one more than <see cref="Repeats"/>.
+		/// </summary>
+		public virtual int Iterations {
+			get { return Repeats + 1; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "An event must happen at least once.");
+				Repeats = value - 1;
+			}
+		}
+
+		/// <summary>Whether the event happens more than once.</summary>
+		public virtual bool IsRepeated {
+			get { return Repeats > 0; }
 		}
 
 		/// <summary>The time from the date given by <see cref="ScheduleFrom"/> to when the event begins.</summary>
